The install tests never check that an update is judged per package name. The IsUpdate flag is only checked for a second install of the same package, so a client that flagged every install after the first as an update would still pass. Remove is likewise only tried with a single package installed, so deleting too much would go unnoticed. Add cases that pin both behaviours.

Install_UnpacksPackage_AndRaisesEvent installs garden 1.0.0 and expects IsUpdate to be false. It then installs garden 1.1.0 and expects it to be true. Both results would also come from a client that decides "update" by whether the package folder already holds anything, rather than whether that name is already installed. Remove_DeletesPackageFolder has the same weakness. It installs only gate, removes it and checks that List is empty. A Remove that cleared the whole package folder would pass as well. These are the two ways the client's per-name bookkeeping could go wrong, and today nothing catches either one.

For the first gap I extend the existing install test rather than writing a new one. It already has the event handler wired up, and seen always holds the latest event. After the garden update it installs hedge 1.0.0 into the same client. The seen event must then name hedge with IsUpdate false, and hedge/1.0.0/plugin.txt must exist. I also assert that the update event names garden, so the two events cannot be confused. Under a folder-based rule, hedge would come back with IsUpdate true. Under the intended per-name rule it comes back false.

For the second gap a separate test is clearer, because it needs two packages from the start: Remove_LeavesOtherPackagesInstalled. It installs gate 1.0.0 and post 1.0.0 from one source folder. Then it removes gate and expects true. The gate folder must be gone, List must hold exactly post, and post/1.0.0/plugin.txt must still be on disk. If Remove wiped the whole package folder, Assert.Single would fail on an empty list and the file check would fail as well. If Remove matched names loosely, post would vanish too. Checking the file as well as List matters. List reads manifests, and a Remove that deleted version folders but left manifest.txt in place could still list post.

I considered asserting the contents of manifest.txt after the update, in the same style as the 1.0.0 check. The file's header comment only pins what the file holds after the first install, though. The behaviour after an update that the tests already establish comes through List, which reports the newer version, and through CleanUp, which keeps the version installed last. Tying a test to a manifest format nobody has promised would make it brittle, so I keep to the event, the folder layout and List.

Edge cases the new lines depend on are all behaviours the other tests already rely on. PackageFiles.Make writes plugin.txt into the version folder. A package's folder is named after it, and Remove returns true when there was something to delete. Each test creates its own client through NewClient with its own repository and package folder, so the extra install of hedge cannot leak into any other test. No existing assertion is changed or loosened.

@@ -42,6 +42,14 @@
             // A second install under the same name is expected to count as an update.
             client.Install(PackageFiles.Make(source, "garden", "1.1.0"));
             Assert.True(seen.IsUpdate);
+            Assert.Equal("garden", seen.Name);
+
+            // Being an update is decided per name: the first install of another package is not
+            // one, even though the package folder already holds garden.
+            client.Install(PackageFiles.Make(source, "hedge", "1.0.0"));
+            Assert.Equal("hedge", seen.Name);
+            Assert.False(seen.IsUpdate);
+            Assert.True(File.Exists(Path.Combine(client.PackageFolder, "hedge", "1.0.0", "plugin.txt")));
         }
 
         [Fact]
@@ -94,6 +102,23 @@
         }
 
         [Fact]
+        public void Remove_LeavesOtherPackagesInstalled()
+        {
+            var client = NewClient();
+            var source = PackageFiles.NewFolder();
+            client.Install(PackageFiles.Make(source, "gate", "1.0.0"));
+            client.Install(PackageFiles.Make(source, "post", "1.0.0"));
+
+            // Removing one package touches only its own folder: the other stays listed and its
+            // files stay on disk.
+            Assert.True(client.Remove("gate"));
+            Assert.False(Directory.Exists(Path.Combine(client.PackageFolder, "gate")));
+            var package = Assert.Single(client.List());
+            Assert.Equal("post", package.Name);
+            Assert.True(File.Exists(Path.Combine(client.PackageFolder, "post", "1.0.0", "plugin.txt")));
+        }
+
+        [Fact]
         public void CleanUp_RemovesUnmarkedPackagesAndOldVersions()
         {
             var client = NewClient();
